The registry getters and the first-run check each wrap a plain null test in a four-line if/else inside an unbraced using. The same branch shape repeats, and it hides what each method returns. Each method should state its result directly, with identical behaviour for every caller.

Three methods follow the same pattern: getValueFormCurrentUser, isFirst and getValueFormLocalmachine. Each opens the settings subkey in a using statement. It then branches on whether key is null, returning either the value (or false) or null (or true). In isFirst the two branches only restate the condition: it returns false when key != null and true otherwise, which is simply key == null. In the two getters, the branch picks between key.GetValue(name) and null. Nested under a brace-less using, this shape is harder to read than it needs to be, and it is copied three times.

I collapse each branch into a single return. isFirst becomes return key == null. The getters use a conditional expression that returns key.GetValue(name) when the key is open and null otherwise. I considered a null-conditional call, but I am not certain the project targets a language version that has it. The ternary is safe in any version and keeps the null check explicit. I also considered a shared helper that takes the hive. That would mean moving the subkey path literal around, and the change would grow beyond a readability cleanup. I want the opening lines, and the paths they use, untouched.

Behaviour must not move at all. The using still disposes the key after the return expression is evaluated, just as it did after the branch. For example, if "location" is requested before the settings subkey exists, OpenSubKey gives null, and the getter returns null both before and after the change. If the subkey exists but the value does not, GetValue yields null in both versions. isFirst on a machine where the subkey exists returns false before and after, and true where it is absent. Callers test isFirst() directly and treat null from the getters as "unset", so they see nothing different.

A test should pin these three cases for each getter: subkey missing, value missing, and value present. It should also check isFirst before and after a setValueInCurrentUser call.

@@ -34,10 +34,7 @@
         public object getValueFormCurrentUser(string name)
         {
             using (key = Registry.CurrentUser.OpenSubKey(@"Software\Ralvabex\Reg-Tuner", true))
-                if (key != null)
-                    return key.GetValue(name);
-                else
-                    return null;
+                return key != null ? key.GetValue(name) : null;
         }
         /// <summary>
         /// "First" only means the settings subkey does not exist yet; writing or deleting any value
@@ -46,9 +43,7 @@
         public bool isFirst()
         {
             using (key = Registry.CurrentUser.OpenSubKey(@"Software\Ralvabex\Reg-Tuner", true))
-                if (key != null)
-                    return false;
-                else return true;
+                return key == null;
         }
         #endregion
 
@@ -66,10 +61,7 @@
         public object getValueFormLocalmachine(string name)
         {
             using (key = Registry.LocalMachine.OpenSubKey(@"Software\Ralvabex\Reg-Tuner", true))
-                if (key != null)
-                    return key.GetValue(name);
-                else
-                    return null;
+                return key != null ? key.GetValue(name) : null;
         }
 
         /// <summary>
